The repeat-last-bet and double-last-bet buttons in the dice betting round are gated by one flag shared by all three stake tiers, although each tier keeps its own stakes and its own remembered bet. Repeating on one tier, or being refused there, blocks repeat and double on the other two tiers. The flag only comes back when the countdown of the tier currently on screen passes a phase edge. Each tier should allow one repeat or double per round of its own, independent of the others, and become available again once that tier's next round starts.

Today the repeat logic hangs on two private booleans. datLai says whether a repeat is still allowed, and gapThep is set to true only when DatLai has just copied the remembered stakes onto the table. Both are single fields. Everything they guard is split by tier, though. DatLai looks at ListMoneyGoldPutTMP, ListMoneyGold and ListMoneyGoldPut only inside the current tier's six-slot block, once per case of a switch on data.modeMoney. So the permission is global while the thing it permits is per tier.

The consequence follows directly from DatLai. Say the player repeats on tier 0, where ListMoneyGoldPutTMP holds 100 in slot 0 and gold is 1000. The stake is copied and datLai becomes false. The player then switches to tier 1, whose remembered stakes hold 500 in slot 7 and whose table is empty. Pressing repeat there falls straight into the outer else and shows MiniGameBauCuaChiDL1, even though tier 1 never used its repeat. A refusal works the same way: the branch that finds stakes already on tier 2 clears the shared flag, so tiers 0 and 1 are locked too.

Re-arming has its own problem. datLai is set back to true, and gapThep to false, in Start, in LoopingTime when the betting countdown hits exactly 5, and in DetectState for the Wait2, Result, Reset and Wait1 snapshots. All of these run off data.status and data.time, which describe only the tier being synced. A tier the player is not watching has no phase edge of its own to re-arm it. It depends on whatever happens on the tier on screen.

The round a repeat belongs to is already identified by a value the model carries: data.id, which the full sync, the result push and the ping reply all fill from osesionid. That id probably changes with each round, so I can record per tier the session id in which that tier's repeat was spent. A repeat is allowed when the recorded id differs from the current data.id. I keep a long array of three entries, one per tier, each starting at -1 so that every tier may repeat before its first use. Spending a repeat stores data.id in the current tier's entry. A new round re-arms the tier by itself, because its id no longer matches. I will note that the id changing every round still has to be confirmed against the server. If it did not change, a tier could repeat only once per session of the game.

I also thought about turning the two booleans into three-element arrays and keeping the phase-edge resets, but only for data.modeMoney. That keeps the staleness. A tier the player repeated on and then left keeps its flag cleared until the player comes back and that tier passes a reset edge while being watched. If the player returns in the middle of a betting phase, the repeat stays locked for that round even though it is a new one. Keying on the session id avoids this, and it also removes the need for any reset code. So the datLai and gapThep lines go away from Start, from the case 2 branch of LoopingTime, and from the four DetectState branches. The states and events posted there stay exactly as they are. Only the two assignments around them disappear. I rewrite the LoopingTime comment that claims repeat and double are re-enabled there.

gapThep was never more than a return value smuggled through a field. GapThep cleared it, doubled the remembered stakes, called DatLai, and read the field afterwards to decide whether to halve them back. I replace that with a private method that performs the repeat for the current tier and returns true only when the stakes were copied onto the table. DatLai, which the UI calls, keeps its signature and simply calls it. GapThep doubles the tier's block with MoneyGapThep(..., false), calls the same method, and on false halves with MoneyGapThep(..., true). The field disappears. The summary on MoneyGapThep, which warns that its bool parameter is not the field of the same name, becomes false, so I trim it to what the parameter does.

Since the repeat body is being rewritten anyway, the three copies of it collapse into one. A small helper turns a tier into the first slot of its block, so 0, 6 or 12, and returns -1 for anything other than 0, 1 or 2. The repeat body then works on start and start + 6. It keeps the same checks in the same order as each case today. It looks first at the repeat permission, then at whether anything is remembered (MiniGameBauCuaVanTruocChuaDat), then at stakes already on the table, unconfirmed or confirmed (MiniGameBauCuaChiDL1, and the repeat counts as spent). Next comes the sum of the remembered stakes against data.gold (MiniGameNotEnoughMoney1, not spent). Only then does it copy, post BauCua_OnUpDateUI and show MiniGameBauCuaYeuCauXN. The not-enough-money branch leaves the permission alone, as it does today, so a player who cannot afford a double can still do a plain repeat.

Take the double with tier 2 remembering 150 in slot 12 and gold at 200. Today GapThep doubles slot 12 to 300. DatLai finds 300 above 200 and shows the money message, so gapThep stays false and slot 12 is halved back to 150. With the new lines the same numbers give the same message and the same restored 150, and tier 2's entry in the session array is untouched. A second example is the one above: tier 0 in session 42 and tier 1 in session 57. Today the tier 1 repeat is refused. Now the tier 0 entry holds 42, the tier 1 entry is still -1, which differs from 57, so 500 lands in slot 7 and the tier 1 entry becomes 57. A second press on tier 1 in session 57 shows MiniGameBauCuaChiDL1, just as a second press does now.

An out-of-range tier is the only case where the outcome differs slightly. Today, with datLai still set, DatLai does nothing for such a tier, and with it cleared it shows MiniGameBauCuaChiDL1. GapThep does nothing to the stakes either way. In the new code both methods return quietly, because the session array cannot be indexed with such a tier. data.modeMoney comes from otypebet, and CheckPutOk already treats values above 2 as invalid, so this path should not occur in practice.

A subtle point is the moment between choosing a tier and receiving its sync. The tier buttons probably switch data.modeMoney at once, while data.id is refreshed only when that tier's state arrives. A repeat pressed in that gap compares the new tier's entry with the previous tier's session id. It could be wrongly refused only if those two ids happen to be equal and the new tier had already spent its repeat in that id. That is unlikely, and the gap lasts a single round trip.

Nothing public changes shape. DatLai and GapThep keep their names and signatures, dice and isXucSacEffect are untouched, and the chip, confirm and state-sync paths are untouched. So calls from other scripts and the tests that drive ClickS2, Put_Bau, XacNhan and Info behave as before. The header comment gains a note that repeat and double are limited to once per round on each tier.

A test should pin down the independence and the re-arm. Sync tier 0 and tier 1 with different session ids and remembered stakes, repeat on tier 0, switch and repeat on tier 1, and expect both blocks of ListMoneyGold to be filled. Repeat twice on one tier in one session and expect the second to leave the block unchanged. Then sync the same tier with a new session id and expect the repeat to work again. A double that fails on money should leave ListMoneyGoldPutTMP at its original values and still allow a plain repeat in the same session.

@@ -4,7 +4,7 @@
  * the listener callbacks, which only store values and raise flags; Update then does the UI work on
  * the next frame. Bets for three stake tiers sit in 18-slot arrays, with slot = tier * 6 + symbol.
  * Chips build unconfirmed stakes, XacNhan sends them, and the next full state message turns them
- * into confirmed stakes that repeat and double reuse.
+ * into confirmed stakes that repeat and double reuse, once per round on each tier.
  */
 using System.Collections;
 using Observer;
@@ -42,11 +42,15 @@
 	private HelpMiniGame helpMiniGame;
 
 	/// <summary>
-	/// datLai allows one repeat of the last confirmed bet per round, and gapThep records that a
-	/// repeat was just accepted. The other two are frame flags: upUI asks Update for DetectState
-	/// and a redraw, and getHis asks it to publish history.
-	/// </summary>
-	private bool datLai, gapThep, upUI, getHis;
+	/// Frame flags: upUI asks Update for DetectState and a redraw, and getHis asks it to publish
+	/// history.
+	/// </summary>
+	private bool upUI, getHis;
+	/// <summary>
+	/// Session id in which each tier last spent its repeat (or double), indexed by tier. A tier may
+	/// repeat once per round; a new session id for that tier re-arms it. -1 means never spent.
+	/// </summary>
+	private long[] repeatSession = new long[] {-1, -1, -1};
 	/// <summary>
 	/// putMoney shows the bet-accepted message; upMoney republishes the per-symbol totals after a
 	/// ping.
@@ -70,8 +74,6 @@
 		// The same handler serves both the cached and the fresh reply, so tiers can be set twice.
 		pool.ExecuteSlotConfig(OnDoneLoadBauCuaTomCa, OnDoneLoadBauCuaTomCa);
 		data.modeMoneyPut = 0;
-		datLai = true;
-		gapThep = false;
 	}
 
 	/// <summary>
@@ -152,12 +154,10 @@
 
 				break;
 			case 2:
-				// Exactly 5 seconds left closes betting. Repeat and double are re-enabled for the
-				// next round, and the table is disabled.
+				// Exactly 5 seconds left closes betting and disables the table. Repeat and double
+				// re-arm on their own once the tier's next round brings a new session id.
 				if (data.time == 5) {
 					state = StateGame.Wait1;
-					datLai = true;
-					gapThep = false;
 					this.PostEvent(EventID.BauCua_OnDisable, data);
 					MManager.ShowMessage(DefineLanguage.MiniGameBauCuaTimeEnd[GlobalVariable.Instance.indexLanguage]);
 				} else if (data.time == 0) {
@@ -239,13 +239,9 @@
 				case 0:
 					if (data.time > (data.timeFinis - 3)) {
 						state = StateGame.Wait2;
-						datLai = true;
-						gapThep = false;
 						this.PostEvent(EventID.BauCua_OnDisable2, data);
 					} else if (data.time >= 0) {
 						state = StateGame.Result;
-						datLai = true;
-						gapThep = false;
 						this.PostEvent(EventID.BauCua_OnResultDisplay, data);
 
 					}
@@ -253,8 +249,6 @@
 					break;
 				case 1:
 					state = StateGame.Reset;
-					datLai = true;
-					gapThep = false;
 					this.PostEvent(EventID.BauCua_OnReset, data);
 					break;
 				case 2:
@@ -265,8 +259,6 @@
 						this.PostEvent(EventID.BauCua_OnBegin, data);
 					} else if (data.time >= 0) {
 						state = StateGame.Wait1;
-						datLai = true;
-						gapThep = false;
 						this.PostEvent(EventID.BauCua_OnDisable, data);
 						break;
 					}
@@ -400,120 +392,82 @@
 	}
 
 	/// <summary>
-	/// Repeats the last confirmed stakes (ListMoneyGoldPutTMP) for the current tier. It needs the
-	/// flag still set and something to repeat. It is refused, and the flag cleared, if the tier
-	/// already has unconfirmed or confirmed stakes this round. The copy is checked against gold,
-	/// not goldTMP. On success the flag clears and gapThep opens doubling.
+	/// Repeats the last confirmed stakes (ListMoneyGoldPutTMP) for the current tier. Each tier may
+	/// do this once per round, tracked by its own entry in repeatSession, so using or being refused
+	/// a repeat on one tier leaves the other tiers free. It is refused, and the round's repeat
+	/// spent, if the tier already has unconfirmed or confirmed stakes this round. The copy is
+	/// checked against gold, not goldTMP.
 	/// </summary>
 	public void DatLai() {
-		if (datLai) {
-			switch (data.modeMoney)
-            {
-				case 0:
-                    if (CheckMoney(data.ListMoneyGoldPutTMP, 0, 6)) {
-						// Any stake already on the table blocks a repeat, so a repeat never stacks
-						// on top of other bets.
-						if (CheckMoney(data.ListMoneyGold, 0, 6) || CheckMoney(data.ListMoneyGoldPut, 0, 6)) {
-							MManager.ShowMessage(DefineLanguage.MiniGameBauCuaChiDL1[GlobalVariable.Instance.indexLanguage]);
-							datLai = false;
-						} else if (CalculatorMoney(data.ListMoneyGoldPutTMP, 0, 6) <= data.gold) {
-							for (int i = 0; i < 6; i++) {
-								data.ListMoneyGold[i] = data.ListMoneyGoldPutTMP[i];
-							}
-							this.PostEvent(EventID.BauCua_OnUpDateUI, data);
-							MManager.ShowMessage(DefineLanguage.MiniGameBauCuaYeuCauXN[GlobalVariable.Instance.indexLanguage]);
-							datLai = false;
-							gapThep = true;
-						} else {
-							MManager.ShowMessage(DefineLanguage.MiniGameNotEnoughMoney1[GlobalVariable.Instance.indexLanguage]);
-						}
-					} else {
-						MManager.ShowMessage(DefineLanguage.MiniGameBauCuaVanTruocChuaDat[GlobalVariable.Instance.indexLanguage]);
-					}
-                    break;
-                case 1:
-                    if (CheckMoney(data.ListMoneyGoldPutTMP, 6, 12)) {
-						if (CheckMoney(data.ListMoneyGold, 6, 12) || CheckMoney(data.ListMoneyGoldPut, 6, 12)) {
-							MManager.ShowMessage(DefineLanguage.MiniGameBauCuaChiDL1[GlobalVariable.Instance.indexLanguage]);
-							datLai = false;
-						} else if (CalculatorMoney(data.ListMoneyGoldPutTMP, 6, 12) <= data.gold) {
-							for (int i = 6; i < 12; i++) {
-								data.ListMoneyGold[i] = data.ListMoneyGoldPutTMP[i];
-							}
-							this.PostEvent(EventID.BauCua_OnUpDateUI, data);
-							MManager.ShowMessage(DefineLanguage.MiniGameBauCuaYeuCauXN[GlobalVariable.Instance.indexLanguage]);
-							datLai = false;
-							gapThep = true;
-						} else {
-							MManager.ShowMessage(DefineLanguage.MiniGameNotEnoughMoney1[GlobalVariable.Instance.indexLanguage]);
-						}
-					} else {
-						MManager.ShowMessage(DefineLanguage.MiniGameBauCuaVanTruocChuaDat[GlobalVariable.Instance.indexLanguage]);
-					}
-                    break;
-                case 2:
-                	if (CheckMoney(data.ListMoneyGoldPutTMP, 12, 18)) {
-						if (CheckMoney(data.ListMoneyGold, 12, 18) || CheckMoney(data.ListMoneyGoldPut, 12, 18)) {
-							MManager.ShowMessage(DefineLanguage.MiniGameBauCuaChiDL1[GlobalVariable.Instance.indexLanguage]);
-							datLai = false;
-						} else if (CalculatorMoney(data.ListMoneyGoldPutTMP, 12, 18) <= data.gold) {
-							for (int i = 12; i < 18; i++) {
-								data.ListMoneyGold[i] = data.ListMoneyGoldPutTMP[i];
-							}
-							this.PostEvent(EventID.BauCua_OnUpDateUI, data);
-							MManager.ShowMessage(DefineLanguage.MiniGameBauCuaYeuCauXN[GlobalVariable.Instance.indexLanguage]);
-							datLai = false;
-							gapThep = true;
-						} else {
-							MManager.ShowMessage(DefineLanguage.MiniGameNotEnoughMoney1[GlobalVariable.Instance.indexLanguage]);
-						}
-					} else {
-						MManager.ShowMessage(DefineLanguage.MiniGameBauCuaVanTruocChuaDat[GlobalVariable.Instance.indexLanguage]);
-					}
-					break;
-			}
-		} else {
+		TryRepeat();
+	}
+
+	/// <summary>
+	/// Doubles the remembered stakes, then tries the repeat. If the repeat is not accepted, the
+	/// values are halved back. Example: remembered 150 becomes 300; if rejected, 300 / 2 gives 150
+	/// again. Doubling always produces even values, so integer division restores them exactly. An
+	/// accepted double spends the tier's repeat for the round just as a plain repeat does.
+	/// </summary>
+	public void GapThep() {
+		int start = TierStart(data.modeMoney);
+		if (start < 0) {
+			return;
+		}
+		MoneyGapThep(data.ListMoneyGoldPutTMP, start, start + 6, false);
+		// The doubled values are kept only when the repeat was accepted.
+		if (!TryRepeat()) {
+			MoneyGapThep(data.ListMoneyGoldPutTMP, start, start + 6, true);
+		}
+	}
+
+	/// <summary>
+	/// First slot of a tier's six-slot block: 0, 6 or 12. Any other tier gives -1.
+	/// </summary>
+	private int TierStart(int tier) {
+		if (tier < 0 || tier > 2) {
+			return -1;
+		}
+		return tier * 6;
+	}
+
+	/// <summary>
+	/// Shared body of DatLai and GapThep for the current tier. Returns true only when the
+	/// remembered stakes were copied onto the table. A tier whose repeat is already spent in the
+	/// current session, or that already has stakes on the table, is refused; running short of gold
+	/// does not spend the repeat.
+	/// </summary>
+	private bool TryRepeat() {
+		int start = TierStart(data.modeMoney);
+		if (start < 0) {
+			return false;
+		}
+		int end = start + 6;
+		if (repeatSession[data.modeMoney] == data.id) {
 			MManager.ShowMessage(DefineLanguage.MiniGameBauCuaChiDL1[GlobalVariable.Instance.indexLanguage]);
-		}
-	}
-
-	/// <summary>
-	/// Doubles the remembered stakes, then tries the repeat. If DatLai does not accept, gapThep
-	/// stays false and the values are halved back. Example: remembered 150 becomes 300; if
-	/// rejected, 300 / 2 gives 150 again. Doubling always produces even values, so integer division
-	/// restores them exactly.
-	/// </summary>
-	public void GapThep() {
-		gapThep = false;
-		switch (data.modeMoney)
-        {
-			case 0:
-				MoneyGapThep(data.ListMoneyGoldPutTMP, 0, 6, gapThep);
-				break;
-			case 1:
-				MoneyGapThep(data.ListMoneyGoldPutTMP, 6, 12, gapThep);
-				break;
-			case 2:
-				MoneyGapThep(data.ListMoneyGoldPutTMP, 12, 18, gapThep);
-				break;
-		}
-		DatLai();
-		// gapThep is true here only when the repeat inside DatLai was accepted, so the doubled
-		// values are kept only in that case.
-		if (!gapThep) {
-			switch (data.modeMoney)
-            {
-				case 0:
-					MoneyGapThep(data.ListMoneyGoldPutTMP, 0, 6, !gapThep);
-					break;
-				case 1:
-					MoneyGapThep(data.ListMoneyGoldPutTMP, 6, 12, !gapThep);
-					break;
-				case 2:
-					MoneyGapThep(data.ListMoneyGoldPutTMP, 12, 18, !gapThep);
-					break;
-			}
-		}
+			return false;
+		}
+		if (!CheckMoney(data.ListMoneyGoldPutTMP, start, end)) {
+			MManager.ShowMessage(DefineLanguage.MiniGameBauCuaVanTruocChuaDat[GlobalVariable.Instance.indexLanguage]);
+			return false;
+		}
+		// Any stake already on the table blocks a repeat, so a repeat never stacks on top of
+		// other bets.
+		if (CheckMoney(data.ListMoneyGold, start, end) || CheckMoney(data.ListMoneyGoldPut, start, end)) {
+			MManager.ShowMessage(DefineLanguage.MiniGameBauCuaChiDL1[GlobalVariable.Instance.indexLanguage]);
+			repeatSession[data.modeMoney] = data.id;
+			return false;
+		}
+		if (CalculatorMoney(data.ListMoneyGoldPutTMP, start, end) > data.gold) {
+			MManager.ShowMessage(DefineLanguage.MiniGameNotEnoughMoney1[GlobalVariable.Instance.indexLanguage]);
+			return false;
+		}
+		for (int i = start; i < end; i++) {
+			data.ListMoneyGold[i] = data.ListMoneyGoldPutTMP[i];
+		}
+		this.PostEvent(EventID.BauCua_OnUpDateUI, data);
+		MManager.ShowMessage(DefineLanguage.MiniGameBauCuaYeuCauXN[GlobalVariable.Instance.indexLanguage]);
+		repeatSession[data.modeMoney] = data.id;
+		return true;
 	}
 
 	/// <summary>
@@ -644,8 +598,7 @@
 	}
 
 	/// <summary>
-	/// The bool passed in here is a parameter, not the field of the same name. false doubles each
-	/// slot in [a, b) and true halves it with integer division.
+	/// false doubles each slot in [a, b) and true halves it with integer division.
 	/// </summary>
 	private void MoneyGapThep(long[] l, int a, int b, bool gapThep) {
 		if (!gapThep) {
